The card pictures on the account options page can be left over from an earlier visit. The page reloads every time it appears. If the account showed two different card designs before and now has only one, the second picture of the old pair stays set beside the enlarged single one. If no card design is available any more, the old pictures, sizes and margin all stay. After each successful load, the pictures should match the cards just received, exactly as on a first visit, so that customers never see a card they no longer hold.

The page's Appearing event runs OnAppearingAsync each time, so one view model goes through the whole load again whenever the user comes back. The options page creates its VMAccountOptions with itself as the page and sets it as the binding context, so the same instance probably lives as long as the page does. Anything a load does not assign therefore keeps the value that the previous load gave it.

The block that picks the card images does not allow for that. It asks CardsHelper for at most two distinct codes and then has one branch for a count of 1 and one for a count of 2. The branch for one code assigns CardSource1, the height, the width and the margin, but never touches CardSource2. A count of zero matches neither branch, so nothing is assigned at all. The comment above the block even says that the image properties keep their previous values in that case.

Take a first visit where the codes are "A1" and "B2". CardSource1 and CardSource2 get their two images, the height is 95, the width is 150 and the first margin is -30 on the left. The user goes away, the "B2" card is gone, and the page appears again with only "A1". The present lines set the height to 126, the width to 200 and the margin to zero, yet CardSource2 still holds the image for "B2". With the new lines the same second visit gives the same size and margin, and CardSource2 is null, which is what it would be on a fresh page.

Now take the same first visit followed by a load that yields no codes. Today CardSource1, CardSource2, 95, 150 and the -30 margin all survive. If the response has no cards at all, CardRowHeight becomes 0, which probably hides most of the damage. But CardRowHeight depends on Cards.Any(), not on the codes, so if there are cards for which the helper returns no code, the row stays at 64 with outdated pictures in it. Whether the helper can do that still has to be checked, but the view model should not depend on the answer. With the new lines both sources are null, both sizes are 0 and the margin is Thickness.Zero.

The smallest repair would be to set CardSource2 to null in the first branch and add a third branch for zero codes. That works, but it keeps the shape that caused the mistake: every branch has to remember all five properties, and forgetting one gives no warning. I prefer to work out five local values with neutral defaults and then assign all five properties once, whatever the count is. A later layout case can then change what is shown, but it cannot leave a property untouched.

Another option is to clear all the properties before the request starts. I don't want that, because the pictures would disappear on every return to the page and come back once the response arrives, even when the cards are the same. Clearing them just before the branches avoids the wait but still pushes needless intermediate values through the bindings. Deciding on locals first means each property receives only its final value.

I put this in a private method, UpdateCardImages, next to the other private load steps. GetAccountOptionsAsync then only fetches the codes and passes them on. The method is called at the same point where the branches stand now, straight after CardRowHeight is set, so the choice of images still happens only where it happens today and the code that follows starts from the same place. The helper call with its limit of 2 stays as it is.

The neutral values need some care. Null for the sources, 0 for the sizes and an empty Thickness are the defaults these properties have before any load, so a reload without codes brings the view model back to a state the page already has to cope with when it first opens. I leave CardRowHeight alone, since its rule about the number of cards is a separate matter and changing it would alter the layout in cases nobody has asked about.

Some comments have to follow. The sentence saying that zero codes keep the previous values becomes false and goes. The summary on CardImageHeight should say what happens with no code, and CardSource2 deserves a note on when it is null. The comment in SetEventHandlers is the right place to state the underlying rule, namely that state survives between appearances and each load must clear what no longer applies.

A test should drive two loads on one instance, because a single load cannot reveal the fault. Going from two codes to one should leave CardSource2 null with 126 by 200 and no margin. Going from two to none should leave both sources null and both sizes 0. Going from one to two should give both images with 95, 150 and the -30 margin, which shows that the ordinary cases are intact.

@@ -65,13 +65,17 @@
         public string CardSource1 { get => mCardSource1; set => SetProperty(ref mCardSource1, value); }
         
         string mCardSource2;
+        /// <summary>
+        /// Image for the second distinct card code. Null when the latest response holds fewer than
+        /// two distinct codes.
+        /// </summary>
         public string CardSource2 { get => mCardSource2; set => SetProperty(ref mCardSource2, value); }
 
         double mCardImageHeight;
         /// <summary>
         /// Height, width and first margin are set together from the number of distinct card codes:
         /// one code gives a 200 by 126 image with no margin; two give 150 by 95 images with the
-        /// first shifted 30 units left.
+        /// first shifted 30 units left; no code gives zero sizes and no margin.
         /// </summary>
         public double CardImageHeight { get => mCardImageHeight; set => SetProperty(ref mCardImageHeight, value); }
         
@@ -137,8 +141,9 @@
 
         private void SetEventHandlers(Page page)
         {
-            // The handler runs on every appearance, so translations, menus and options are
-            // reloaded each time the user returns to the page.
+            // The handler runs on every appearance, so translations, menus, card images and
+            // options are reloaded each time the user returns to the page. The view model keeps
+            // its state in between, so each load must also clear what no longer applies.
             page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
@@ -182,6 +187,39 @@
             // instance.
             TabbedMainMenuTranslations = await mTranslationService.GetPageTranslationsDictionaryAsync("TabbedMainMenu");
             VMTabbedMainMenu = new VMTabbedMainMenu(Navigation, TabbedMainMenuTranslations, ViewModels.Shared.TabbedMenus.TabbedMainMenuType.Other);
+        }
+
+        /// <summary>
+        /// Sets the card images and their layout from the distinct card codes of the latest
+        /// response. All five properties are assigned on every call, so nothing from a previous
+        /// appearance of the page is left behind.
+        /// </summary>
+        /// <param name="cardCodes">Distinct card codes, at most two</param>
+        private void UpdateCardImages(List<string> cardCodes)
+        {
+            string firstImage = cardCodes.Count > 0 ? CardsHelper.GetImage(cardCodes[0]) : null;
+            string secondImage = cardCodes.Count > 1 ? CardsHelper.GetImage(cardCodes[1]) : null;
+            double imageHeight = 0;
+            double imageWidth = 0;
+            Thickness firstMargin = Thickness.Zero;
+
+            if (cardCodes.Count == 1)
+            {
+                imageHeight = 126;
+                imageWidth = 200;
+            }
+            else if (cardCodes.Count > 1)
+            {
+                imageHeight = 95;
+                imageWidth = 150;
+                firstMargin = new Thickness(-30, 0, 0, 0);
+            }
+
+            CardSource1 = firstImage;
+            CardSource2 = secondImage;
+            CardImageHeight = imageHeight;
+            CardImageWidth = imageWidth;
+            FirstCardMargin = firstMargin;
         }
 
         /// <summary>
@@ -230,24 +268,9 @@
 
                     CardRowHeight = cardsResponse.Cards.Any() ? 64 : 0;
                     // Takes at most two distinct card codes. For example, two cards that share one
-                    // code give a count of 1 and a single large image. Zero codes match neither
-                    // branch, so the image properties keep their previous values.
+                    // code give a count of 1 and a single large image. Zero codes clear the images.
                     List<string> topDistinctCardCodes = CardsHelper.GetTopDistinctCardCodes(cardsResponse.Cards, 2);
-                    if(topDistinctCardCodes.Count == 1)
-                    {
-                        CardSource1 = CardsHelper.GetImage(topDistinctCardCodes[0]);
-                        CardImageHeight = 126;
-                        CardImageWidth = 200;
-                        FirstCardMargin = Thickness.Zero;
-                    }
-                    else if (topDistinctCardCodes.Count == 2)
-                    {
-                        CardSource1 = CardsHelper.GetImage(topDistinctCardCodes[0]);
-                        CardSource2 = CardsHelper.GetImage(topDistinctCardCodes[1]);
-                        CardImageHeight = 95;
-                        CardImageWidth = 150;
-                        FirstCardMargin = new Thickness(-30, 0, 0, 0);
-                    }
+                    UpdateCardImages(topDistinctCardCodes);
 
                     List<Card> webPaymentCards = null;
 
